A container in the tablespace editor remembers only the partitions it had when loaded. Once its name, type or size is edited, the loaded value is gone, so whoever builds the ALTER statement cannot tell a resized container from one that has become a different container, nor name the one to drop. The two partition lists also have to be compared by hand. Let a container keep its loaded name, type and size once loading is declared finished, and say whether it was replaced, resized or changed at all, and which partitions it gained or lost. Nothing new should appear in the property grid, and existing behaviour must stay as it is.

The class comment says a container holds its path or device, size, stripe set and partitions, "with the partitions it had when loaded, for ALTER". The private fields tell the rest of the story: there is one name, one size and one type, each holding only the current value. So the loaded state is kept for partitions and for nothing else. As soon as the user types a new size, the container can no longer say what the size was.

That matters because ALTER treats these edits differently. A new size for the same path is a resize. A new path or a switch between file and device has no rename form in DB2: the old container is dropped and another is added, and the drop needs the old path and kind. IsNew covers only containers added by the edit, so it cannot separate these cases for one that already exists in the database.

Partitions are half solved. AddOrig fills OrigPartitionList and ToString joins the current list, but the class offers no answer to the question the two lists exist for: which partitions came and which went. Any consumer has to write the nested comparison itself, and it belongs next to the lists.

The name, type and size need a moment at which they count as loaded. I cannot take the first assignment as that moment, because the editor assigns Type and Size on containers it builds itself, and the order of assignments is up to the caller. The constructor is too early, since it receives only the tablespace. So I add an explicit MarkLoaded that copies the three current values into LoadedName, LoadedType and LoadedSize and sets a private flag. It raises no event and leaves IsNew and both partition lists alone, since AddOrig already serves the partitions.

On top of that come two answers that exclude each other. IsReplaced is true when the name or type differs from the loaded one. IsResized is true when only the size differs. If both the path and the size change, the new size travels with the added container, so reporting a resize as well would invite a second, wrong clause against a container that is being dropped. HasChanges then combines IsNew, these two and the partition differences, so a caller can skip a container the edit has left alone.

For the partitions, GetAdded and GetRemoved return a fresh ContainerPartitions rather than a list of strings. The result then gets the existing comma form from ToString for free, and its nodes are named the same way as everywhere else in the class. Matching goes by the node's Name, not by the node itself, because Add and AddOrig each create their own BaseTrl for the same number and comparing references would probably never match. The lists are short, so a plain nested search is enough and needs no new import.

Take a container loaded as file "/db2/c0" with size "1000" on partitions 0 and 1, then edited to size "2000" on partitions 1 and 2. Today Size gives "2000", ToString on the partitions gives "1, 2", and "1000" is no longer held by the container. With MarkLoaded called after loading, LoadedSize is "1000", IsReplaced is false, IsResized is true, GetAdded prints "2" and GetRemoved prints "0". If the path also becomes "/db2/c1", IsReplaced turns true, IsResized turns false, and LoadedName still gives "/db2/c0" for the drop.

Some edges deserve care. Before MarkLoaded is called, IsReplaced and IsResized are both false; without the flag, every container would look replaced because LoadedName would be null. Setting a value back to what was loaded makes the container unchanged again, since I compare values and do not record that a setter ran. Partition order does not count: "1, 0" against "0, 1" yields no difference. Names and sizes are compared as exact text, so a path differing only in letter case counts as replaced, which is the safe reading for servers with case-sensitive paths. A partition listed twice is reported twice, just as ToString prints it twice.

Existing callers keep what they have. No present member changes its signature or result, and every new property carries Browsable(false), as IsNew and Partitions do, so the grid should show the same rows. The editor form still has to call MarkLoaded where it finishes filling an existing container, and I have to check that the same place calls AddOrig; otherwise all partitions of an old container would count as added. Stripe set stays outside the comparison, because I know of no edit that moves an existing container between stripe sets. That is probably right but worth confirming in the form.

A test should pin down the exclusive pair: size only, name only, type only, and name with size. It should check that both answers are false before MarkLoaded, that reverting a value clears HasChanges, and that IsNew alone sets it. For partitions, it should cover one gained and one lost, the same numbers in another order, and a container with no loaded partitions, where GetAdded returns all of them and GetRemoved prints an empty string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One container of a DMS tablespace in the editor: path or device, size, stripe set and the
-    /// database partitions it is on (with the partitions it had when loaded, for ALTER). A change
+    /// database partitions it is on. For ALTER it also keeps the name, type, size and partitions
+    /// it had when loaded, and tells what the edit has changed since (see MarkLoaded). A change
     /// of name, type or size raises PropertiesUpdated.
     /// </summary>
     public sealed class ContainerProperties : GlobalizedObject
@@ -15,6 +16,7 @@
         private string name;
         private string size;
         private TSContainerType type;
+        private bool loaded;
 
         public ContainerProperties(TablespaceProperties tablespace)
         {
@@ -53,12 +55,57 @@
         [Browsable(false)]
         public bool IsNew { get; set; }
 
+        /// <summary>The name when loaded; null before MarkLoaded.</summary>
+        [Browsable(false)]
+        public string LoadedName { get; private set; }
+
+        [Browsable(false)]
+        public TSContainerType LoadedType { get; private set; }
+
+        [Browsable(false)]
+        public string LoadedSize { get; private set; }
+
+        /// <summary>Whether name or type differ from the loaded ones, i.e. the loaded container is to be dropped.</summary>
+        [Browsable(false)]
+        public bool IsReplaced
+        {
+            get { return loaded && (name != LoadedName || type != LoadedType); }
+        }
+
+        /// <summary>Whether it is still the loaded container, but with another size.</summary>
+        [Browsable(false)]
+        public bool IsResized
+        {
+            get { return loaded && !IsReplaced && size != LoadedSize; }
+        }
+
         [Browsable(false)]
         public ContainerPartitions Partitions { get; set; }
+
+        /// <summary>Whether the container is new or differs from its loaded state.</summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return IsNew || IsReplaced || IsResized
+                    || Partitions.GetAdded().PartitionList.Count > 0
+                    || Partitions.GetRemoved().PartitionList.Count > 0;
+            }
+        }
 
         /// <summary>The editor's tree node of the container.</summary>
         [Browsable(false)]
         public object Tag { get; set; }
+
+        /// <summary>Keeps the current name, type and size as the loaded ones; partitions are kept by AddOrig.</summary>
+        public void MarkLoaded()
+        {
+            LoadedName = name;
+            LoadedType = type;
+            LoadedSize = size;
+            loaded = true;
+        }
     }
 
     /// <summary>The database partitions a container is on, as partition nodes named by their numbers.</summary>
@@ -85,6 +132,18 @@
             OrigPartitionList.Add(new BaseTrl(partition) { Name = partition });
         }
 
+        /// <summary>The partitions the container is on now but was not on when loaded.</summary>
+        public ContainerPartitions GetAdded()
+        {
+            return Subtract(PartitionList, OrigPartitionList);
+        }
+
+        /// <summary>The partitions the container was on when loaded but is not on now.</summary>
+        public ContainerPartitions GetRemoved()
+        {
+            return Subtract(OrigPartitionList, PartitionList);
+        }
+
         /// <summary>The partition numbers joined by commas, e.g. "0, 1, 2".</summary>
         public override string ToString()
         {
@@ -93,5 +152,22 @@
                 result += (result.Length == 0 ? string.Empty : ", ") + trl.Name;
             return result;
         }
+
+        private static ContainerPartitions Subtract(TrlCollection partitions, TrlCollection others)
+        {
+            ContainerPartitions difference = new ContainerPartitions();
+            foreach (ITrl trl in partitions)
+                if (!Contains(others, trl.Name))
+                    difference.Add(trl.Name);
+            return difference;
+        }
+
+        private static bool Contains(TrlCollection partitions, string partition)
+        {
+            foreach (ITrl trl in partitions)
+                if (trl.Name == partition)
+                    return true;
+            return false;
+        }
     }
 }
